A key that has texts only in other languages than the current culture, and no culture-less text, resolves to nothing today, so lookups give an empty string and titles show the raw $key$. We want to name a second language to be used for such keys, both on one collection and as the starting value for new collections. Texts for the current culture and culture-less texts must keep winning, and with no second language chosen every result stays as it is. Translators also need to read which keys are currently served from the second language.

ResetValues is where a key either gets a text or disappears. For each group of sets sharing a key it tries three things in order: a text tagged with the full culture name, a text tagged with the two-letter language, and a text with no culture tag at all. If all three come back null, nothing is added to _values, and the key is simply absent from the cache.

That absence is what users end up seeing. The comment on Get says a missing key yields an empty string, and the comment on ParseGet says wrapped text with an unknown key comes back unchanged. Subsystem passes its name, group and description through ParseGet, so an untranslated title appears as a literal key between dollar signs, even when a perfectly readable text exists in another language.

Take a key Title whose only text is Report, tagged en, with Culture set to de-DE. The present lines compare en with de-de, then with de, then look for an untagged text, and find none of them. Title is left out, so Get gives an empty string and ParseGet on $Title$ gives $Title$ back. With a fallback of en-US, the new lines go through the same three attempts, then compare en with en-us, then with en, and the second comparison matches. Title now resolves to Report.

The existing remedy is to leave one text untagged, since the culture-less text already acts as a last resort. That asks authors to strip a true language tag from their data, and the collection then no longer knows which language the text is in. It also fixes the choice of last resort inside the data, while the sensible second language depends on who runs the program. I prefer to make it a setting beside Culture.

The position of the new step matters most. I put the fallback after the culture-less text rather than before it. A key that has an untagged text Sum and an en text Total gives Sum for de-DE today, and it still gives Sum with an English fallback. So the fallback can only fill keys that are currently omitted; it can never replace a text that is already chosen. That makes it safe to switch on for existing expression sets.

The fallback culture itself deserves the same treatment as the main one, with the exact name first and the two-letter language second. Writing those two queries out again for another culture would make the method hard to read, so I move them into TryFindText, which takes the sets and a culture. The culture-less search becomes TryFindNeutralText. The comparison still lower-cases both sides with the invariant rules and still rejects an empty tag before comparing, so the matching itself does not shift. That empty-tag guard is worth keeping for the invariant culture, whose name is empty: without it an untagged text would count as an exact match.

I work directly from the group, which is a sequence of ReportExpressionSet, and the helpers hand back the string. A flag says whether a text was found, rather than the string being tested for null or emptiness. An item that exists with an empty value therefore still counts as the text for its culture, just as the present null check on the item treats it. Somebody may blank a text on purpose, and the fallback should not undo that.

For the setting I follow the pair that is already there. DefaultCulture is copied into each instance when it is created, and Culture rebuilds the cache when assigned. DefaultFallbackCulture and FallbackCulture behave the same way. The server wrapper assigns DefaultCulture, so a host that wants a program-wide second language can assign the other static property in the same spot. As with DefaultCulture, a later assignment does not reach collections that already exist.

Both start as null, and null means no fallback. In that state the extra branch is never entered, and the three original attempts decide everything, in their original order. Nothing that callers get today depends on the new setting until somebody assigns it.

A null Culture needs a decision too. The whole rebuild sits under the check that _culture is not null, and the previous cache is kept otherwise. I leave that as it is, even when a fallback is present. Resolving everything from the fallback in that case would be a different meaning for a null culture, and nothing here asks for it. The comment on ResetValues says so explicitly.

Filling gaps silently has a cost: a missing translation stops being obvious on screen. So the rebuild also records each key that it takes from the fallback, and FallbackKeys exposes them. I start a new list on every rebuild instead of clearing the old one, so a caller walking through the keys is not disturbed when a culture is assigned meanwhile. The property returns a read-only wrapper, because the list describes the cache and should not be altered from outside.

FallbackKeys has to trigger the lazy build just as Values does. Otherwise a caller asking for the keys before any lookup would get an empty list and take the translation for complete. It also shares the known limit of the cache: changing sets in place does not rebuild it, so both the texts and the list wait for the next ResetValues. The comment at the top needs to mention the new setting and this second way of starting the build.

Culture and Values carry XmlIgnore, so the collection is evidently meant to go through XML serialization. I mark both new instance properties the same way. A culture object and a read-only list are probably not things the serializer can handle, and the stored form should not gain elements anyway. The static property plays no part in that.

A test should pin down the Title case with and without a fallback, including the empty string and the unchanged $Title$ when none is set. It should check that the Sum case keeps its culture-less text and that its key is absent from FallbackKeys, while Title is present. I would add a key with texts tagged en-US and en under an en-US fallback, where the former must win, and a key tagged only fr, which must stay omitted. Finally, reading FallbackKeys before Values on a fresh collection, and setting FallbackCulture back to null, should cover the lazy build and the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Resolves text keys to strings in one culture. Items holds sets, each a key with texts in several
- * cultures; ResetValues flattens them into the cached Values dictionary for the current Culture.
- * Get, ParseGet and Format read only that cache. The cache is rebuilt when Culture or Items is
- * assigned, or built lazily on the first read of Values; editing the sets in place does not
- * rebuild it.
+ * cultures; ResetValues flattens them into the cached Values dictionary for the current Culture,
+ * filling keys that have no text there from FallbackCulture when one is set.
+ * Get, ParseGet and Format read only that cache. The cache is rebuilt when Culture, FallbackCulture
+ * or Items is assigned, or built lazily on the first read of Values or FallbackKeys; editing the
+ * sets in place does not rebuild it.
  */
 namespace Jalvarel.Expert.Kernel
 {
@@ -30,9 +31,18 @@
         /// </summary>
         public static CultureInfo DefaultCulture { get; set; } = Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>
+        /// Copied by each new instance in the same way; null, the initial value, means no fallback.
+        /// </summary>
+        public static CultureInfo DefaultFallbackCulture { get; set; }
+
         private CultureInfo _culture = DefaultCulture;
 
+        private CultureInfo _fallbackCulture = DefaultFallbackCulture;
+
         private Dictionary<string, string> _values;
+
+        private List<string> _fallbackKeys = new List<string>();
 
         [XmlIgnore]
         public CultureInfo Culture
@@ -49,39 +59,78 @@
         }
 
         /// <summary>
+        /// Consulted only for keys that have neither a text for Culture nor a culture-less one; null
+        /// turns the fallback off.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo FallbackCulture
+        {
+            get
+            {
+                return _fallbackCulture;
+            }
+            set
+            {
+                _fallbackCulture = value;
+                ResetValues();
+            }
+        }
+
+        /// <summary>
         /// For each key, picks the text for the exact culture name, then the text for the
-        /// two-letter language, then the culture-less text, comparing case-insensitively; a key
-        /// with none of these is omitted. Example: for ru-RU, texts tagged "ru" and "" give the
-        /// "ru" text. Grouping pools sets that share a key into one entry. With a null culture the
-        /// previous cache is kept.
+        /// two-letter language, then the culture-less text, then the same first two steps for
+        /// FallbackCulture, comparing case-insensitively; a key with none of these is omitted.
+        /// Example: for ru-RU, texts tagged "ru" and "" give the "ru" text; a lone "en" text is used
+        /// only when the fallback is English. Grouping pools sets that share a key into one entry.
+        /// With a null Culture the previous cache is kept, whatever the fallback.
         /// </summary>
         public void ResetValues()
         {
             if (_culture != null)
             {
 
+                _fallbackKeys = new List<string>();
                 _values = new Dictionary<string, string>();
                 foreach (var group in _items.GroupBy(i => i.Key))
                 {
-                    var expression = group.SelectMany(g => g.Items)
-                        .FirstOrDefault(i => !string.IsNullOrEmpty(i.Culture) && i.Culture.ToLowerInvariant() == _culture.Name.ToLowerInvariant());
-                    if (expression == null)
+                    string text;
+                    if (TryFindText(group, _culture, out text) || TryFindNeutralText(group, out text))
                     {
-                        expression = group.SelectMany(g => g.Items)
-                        .FirstOrDefault(i => !string.IsNullOrEmpty(i.Culture) && i.Culture.ToLowerInvariant() == _culture.TwoLetterISOLanguageName.ToLowerInvariant());
+                        _values.Add(group.Key, text);
                     }
-                    if (expression == null)
+                    else if (_fallbackCulture != null && TryFindText(group, _fallbackCulture, out text))
                     {
-                        expression = group.SelectMany(g => g.Items)
-                        .FirstOrDefault(i => string.IsNullOrEmpty(i.Culture));
+                        _values.Add(group.Key, text);
+                        _fallbackKeys.Add(group.Key);
                     }
-
-                    if (expression != null)
-                    {
-                        _values.Add(group.Key, expression.Value);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact culture name over the two-letter language. An item with an empty text
+        /// still counts as found.
+        /// </summary>
+        private static bool TryFindText(IEnumerable<ReportExpressionSet> sets, CultureInfo culture, out string text)
+        {
+            var expressions = sets.SelectMany(s => s.Items);
+            var expression = expressions.FirstOrDefault(i => HasCulture(i.Culture, culture.Name))
+                ?? expressions.FirstOrDefault(i => HasCulture(i.Culture, culture.TwoLetterISOLanguageName));
+            text = expression?.Value;
+            return expression != null;
+        }
+
+        private static bool TryFindNeutralText(IEnumerable<ReportExpressionSet> sets, out string text)
+        {
+            var expression = sets.SelectMany(s => s.Items)
+                .FirstOrDefault(i => string.IsNullOrEmpty(i.Culture));
+            text = expression?.Value;
+            return expression != null;
+        }
+
+        private static bool HasCulture(string tag, string name)
+        {
+            return !string.IsNullOrEmpty(tag) && tag.ToLowerInvariant() == name.ToLowerInvariant();
         }
 
         [XmlIgnore]
@@ -100,7 +149,24 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string, not null.
+        /// Keys whose cached text comes from FallbackCulture, that is, those still lacking a text for
+        /// Culture.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> FallbackKeys
+        {
+            get
+            {
+                if (_values == null)
+                {
+                    ResetValues();
+                }
+                return _fallbackKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A key that is missing even after the fallback yields an empty string, not null.
         /// </summary>
         public string Get(string key)
         {
@@ -115,8 +181,8 @@
         const string EXPRESSIONTEF = "$";
         /// <summary>
         /// Treats text wrapped in $ as a key: " $Name$ " looks up "Name". Every $ is removed before
-        /// the lookup. Text that is not wrapped, or whose key is unknown, comes back unchanged and
-        /// untrimmed.
+        /// the lookup. Text that is not wrapped, or whose key is unknown even after the fallback,
+        /// comes back unchanged and untrimmed.
         /// </summary>
         public string ParseGet(string text)
         {
